Locking on to an enemy in battle gives the player no visible sign. The marker that follows the target is an empty object that draws nothing, so there is no way to see which enemy is locked or whether a second tap released it.

Show a real target frame around the locked enemy. It should match the enemy's tappable box, shrink with perspective, and close in briefly when a lock is made or moved. It must not show for an enemy that is dead or gone from the list. Lock selection and release stay as they are, and no new image asset is needed.

The lock logic does its job, but its result never reaches the screen. Init creates a GameObject called "Lockon", gives it the parent's layer, attaches it to the parent and switches it off. Nothing in those lines adds a renderer, so when updateMarker switches the object on and moves it, the player still sees nothing. The field is private, so I don't expect other code to be dressing it up.

That matters because the lock is a toggle. Tapping the locked enemy clears the lock and tapping another one moves it, so a player who can't see the current state can't tell what the next tap will do. Battle calls CheckLockon with the battle controller and touch coordinates and reacts when it returns true, but I wouldn't count on that reaction to show which enemy is targeted.

The natural shape for the marker is the box the player taps. HitHalfWidth is 80 and HitHeight is 220, and the comment says the box rises from the enemy's foot position with both sizes multiplied by the perspective scale. If I draw a frame from the same two constants, the picture and the touch area can't drift apart: the frame shows exactly where a second tap releases the lock.

I considered loading a sprite from Resources, but that would tie this class to an asset I would have to assume exists. LineRenderer is another route, but it needs a material, and its way of setting points differs between Unity versions. A SpriteRenderer with a small sprite built in code needs neither, so I go with four corner brackets drawn that way.

One L-shaped texture covers all four corners. I fill a 36 by 36 block, opaque where the column or row is below 6 and transparent elsewhere, with the pivot at the lower left and one pixel per unit. The other three corners are the same sprite mirrored by a negative local scale. The transparent pixels keep white in their colour channels, so filtering at small scales doesn't darken the edges of the lines.

Battle makes a new Lockon object with new Lockon(), probably once per battle, and textures created from script don't go away with the GameObjects that use them. Building one for each instance would pile them up, so the sprite is static and shared. The null check goes through Unity's own comparison, so if the engine ever destroys the sprite it is simply rebuilt on the next Init.

Scaling is easiest on the marker itself. Today updateMarker sets only localPosition, taking x and y from the projected position and z one less than the enemy's. I keep that position and add a localScale taken from PseudoPerspective, leaving the corners at fixed local coordinates. The lower corners then sit at the feet and the upper ones at the top of the box for any distance.

Take an enemy projected to (100, -200, 5) at scale 0.5. Under the present lines the marker goes to (100, -200, 4), becomes active and draws nothing. Under the new ones it goes to the same point with scale 0.5, and the settled corners enclose x from 60 to 140 and y from -200 to -90 in the parent's space, which is the scaled box from the constants.

For the closing motion I record Time.time when the lock changes and derive the spread from the elapsed time, rather than accumulating it per frame. The spread starts at 40 units and falls with the square of the remaining fraction over 0.2 seconds. In the example above, the first frame covers x from 40 to 160 and y from -220 to -70. At 0.1 seconds the spread is 10, giving 55 to 145 and -205 to -85. The header says CheckLockon receives the touch position every frame, and the marker has to be refreshed just as often for this to move smoothly.

Once the marker is visible, a flaw that used to be harmless shows. The present active flag depends only on isShow and targetEnemy, while the check that the enemy exists guards only the positioning. With targetEnemy at 2 and a list of two entries, the position isn't updated yet the marker stays on, so a frame would hang over an empty spot. I make placing the marker report whether there was an enemy to place it on, and that answer joins the condition.

I apply the same rule to an enemy that is still listed but no longer alive. The header describes picking the nearest living enemy, so a frame around a dead one would invite a tap that can't reach it. Only the drawing changes here: targetEnemy keeps its value until EraseLockon or a tap changes it, because Battle may read that number and I have no reason to alter its meaning.

Show passes null, so it can't look up a position. At present the position is written only when the marker is already allowed to appear, so a lock made while hidden would come up at the marker's untouched local origin until the next refresh. I therefore place the marker whenever a controller is available, shown or not, and remember the outcome in isPlaced. Show then brings the frame up at its last known place, and Init clears the flag for a fresh start.

The public surface stays as it is: Init, Show, Hide, CheckLockon and EraseLockon keep their signatures, and CheckLockon still returns true after a change of lock. What I still have to check in the running game is draw order. The marker's z is one less than the enemy's, which probably puts it in front, but if the enemies use a higher sorting order the corners would need one as well.

A test should pin the frame to the box: after a lock on an enemy at scale 0.5 and once 0.2 seconds have passed, the corners should sit at plus and minus 80 and at 0 and 220 locally under a marker scaled by 0.5. It should also confirm that the marker goes inactive when the target dies or its index falls past the end of the list while targetEnemy is unchanged, and that locking while hidden followed by Show puts the frame on the enemy straight away.

@@ -3,7 +3,8 @@
  * marker object on it. CheckLockon receives the touch position every frame but acts only on the
  * frame a touch begins. It then picks the nearest living enemy whose scaled hit box contains the
  * point and toggles the lock. EraseLockon drops the lock when that enemy is removed. Init creates
- * the marker, and Show and Hide control whether it may appear.
+ * the marker, and Show and Hide control whether it may appear. The marker is a frame of four corner
+ * brackets around the enemy's hit box; it closes in from outside when the lock changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 /// <summary>
 /// 戦闘の敵のロックオン.
 /// 敵を押すとその敵を狙い(targetEnemy は敵リストの番号、狙っていなければ -1)、同じ敵をもう一度押すと外す.
+/// 狙っている敵は当たりの大きさの枠で囲む.
 /// 座標は Battle が使う 768x1024 の画面中心が原点の座標.
 /// </summary>
 public class Lockon
 {
 	/// <summary>
-	/// 敵の当たりの大きさ(遠近の縮尺1の時).
+	/// 敵の当たりの大きさ(遠近の縮尺1の時). 狙いの枠も同じ大きさで出す.
 	/// </summary>
 	private const float HitHalfWidth = 80f;
 	/// <summary>
@@ -24,6 +26,20 @@
 	/// perspective scale.
 	/// </summary>
 	private const float HitHeight = 220f;
+	/// <summary>
+	/// 狙いの枠の角の大きさと線の太さ(遠近の縮尺1の時).
+	/// </summary>
+	private const int CornerSize = 36;
+	private const int CornerThickness = 6;
+	/// <summary>
+	/// When the lock changes, the corners start CloseSpread outside the hit box and reach it after
+	/// CloseTime seconds.
+	/// </summary>
+	private const float CloseSpread = 40f;
+	private const float CloseTime = 0.2f;
+	private static readonly Color CornerColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	private static Sprite cornerSprite = null;	// 枠の角の絵(全ての Lockon で共有)
 
 	/// <summary>
 	/// 狙っている敵(敵リストの番号). 狙っていなければ -1.
@@ -31,6 +47,9 @@
 	public int targetEnemy = -1;
 
 	private GameObject marker = null;		// 狙っている敵に付ける印
+	private Transform[] corners = null;		// 枠の角(左下、右下、左上、右上)
+	private bool isPlaced = false;			// 印を生きている敵の位置に置けたか
+	private float lockTime = 0f;			// 狙いが変わった時刻
 	private bool isShow = false;
 	private bool isTouch = false;			// 前のフレームで押していたか
 
@@ -46,14 +65,61 @@
 			marker.layer = _parent.gameObject.layer;
 			marker.transform.SetParent(_parent, false);
 		}
+		createCorners();
 		marker.SetActive(false);
+		isPlaced = false;
 		isShow = false;
 		isTouch = false;
 	}
 
+	/// <summary>
+	/// 枠の四つの角を作る.
+	/// </summary>
+	private void createCorners()
+	{
+		corners = new Transform[4];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			GameObject corner = new GameObject("LockonCorner");
+			corner.layer = marker.layer;
+			corner.transform.SetParent(marker.transform, false);
+			// The sprite is the lower left corner; the other three are its mirror images.
+			corner.transform.localScale = new Vector3((i & 1) == 0 ? 1f : -1f, (i & 2) == 0 ? 1f : -1f, 1f);
+			SpriteRenderer cornerRenderer = corner.AddComponent<SpriteRenderer>();
+			cornerRenderer.sprite = getCornerSprite();
+			cornerRenderer.color = CornerColor;
+			corners[i] = corner.transform;
+		}
+		layoutCorners(0f);
+	}
+
+	/// <summary>
+	/// 左下の角(L字)の絵. 最初に使う時に作る.
+	/// </summary>
+	private static Sprite getCornerSprite()
+	{
+		if (cornerSprite == null)
+		{
+			Color32[] pixels = new Color32[CornerSize * CornerSize];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				bool line = (i % CornerSize < CornerThickness) || (i / CornerSize < CornerThickness);
+				pixels[i] = new Color32(255, 255, 255, (byte)(line ? 255 : 0));
+			}
+			Texture2D texture = new Texture2D(CornerSize, CornerSize, TextureFormat.ARGB32, false);
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			// One pixel per unit, with the pivot on the outer tip of the corner.
+			cornerSprite = Sprite.Create(texture, new Rect(0f, 0f, CornerSize, CornerSize), Vector2.zero, 1f);
+		}
+		return cornerSprite;
+	}
+
 	public void Show()
 	{
 		isShow = true;
+		// 敵リストが無いので、最後に置いた位置のまま出す.
 		updateMarker(null);
 	}
 
@@ -121,12 +187,13 @@
 		// Tapping the enemy already locked clears the lock; tapping another enemy moves the lock
 		// to it.
 		targetEnemy = (targetEnemy == hit) ? -1 : hit;
+		lockTime = Time.time;
 		updateMarker(_bc);
 		return true;
 	}
 
 	/// <summary>
-	/// 倒れた敵(_no は敵の番号)を狙っていたら外す.
+	/// 倒れた敵(_no は敵の番号)を狙っていたら外す. 枠も消える.
 	/// </summary>
 	public void EraseLockon(BattleController _bc, int _no)
 	{
@@ -153,23 +220,63 @@
 		{
 			return;
 		}
-		// The marker appears only after Show and while an enemy is locked; a null _bc, as passed
-		// by Show, leaves its position unchanged.
-		bool active = isShow && targetEnemy >= 0;
-		if (active && _bc != null)
-		{
-			List<BattleEnemy> enemyList = _bc.GetEnemyList();
-			if (targetEnemy < enemyList.Count && enemyList[targetEnemy] != null)
-			{
-				Vector3 pos = BattleController.GetPseudoPerspectivePos(enemyList[targetEnemy].currentPos);
-				// The marker takes the enemy's projected position with z one less than the
-				// enemy's.
-				marker.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 1f);
-			}
-		}
+		// The marker is placed even while hidden, so that Show, which passes a null _bc, can bring
+		// it up at its last place.
+		if (_bc != null)
+		{
+			isPlaced = placeMarker(_bc);
+		}
+		// It appears only after Show and while a living enemy is locked.
+		bool active = isShow && targetEnemy >= 0 && isPlaced;
 		if (marker.activeSelf != active)
 		{
 			marker.SetActive(active);
 		}
 	}
+
+	/// <summary>
+	/// 狙っている敵に枠を合わせる. 狙っている敵がいないか、生きていなければ false を返す.
+	/// </summary>
+	private bool placeMarker(BattleController _bc)
+	{
+		if (targetEnemy < 0)
+		{
+			return false;
+		}
+		List<BattleEnemy> enemyList = _bc.GetEnemyList();
+		if (targetEnemy >= enemyList.Count)
+		{
+			return false;
+		}
+		BattleEnemy enemy = enemyList[targetEnemy];
+		if (enemy == null || !enemy.IsLive())
+		{
+			return false;
+		}
+
+		Vector3 pos = BattleController.GetPseudoPerspectivePos(enemy.currentPos);
+		float scale = BattleController.PseudoPerspective(enemy.currentPos.x, enemy.currentPos.y).x;
+		// The marker takes the enemy's projected position with z one less than the enemy's, and
+		// its scale turns the corner positions into the scaled hit box.
+		marker.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 1f);
+		marker.transform.localScale = new Vector3(scale, scale, 1f);
+
+		// Halfway through CloseTime a quarter of the spread is left.
+		float rest = 1f - Mathf.Clamp01((Time.time - lockTime) / CloseTime);
+		layoutCorners(CloseSpread * rest * rest);
+		return true;
+	}
+
+	/// <summary>
+	/// 枠の角を当たりの四隅から _spread だけ外側に置く.
+	/// </summary>
+	private void layoutCorners(float _spread)
+	{
+		for (int i = 0; i < corners.Length; i++)
+		{
+			float x = HitHalfWidth + _spread;
+			float y = (i & 2) == 0 ? -_spread : HitHeight + _spread;
+			corners[i].localPosition = new Vector3((i & 1) == 0 ? -x : x, y, 0f);
+		}
+	}
 }
